Every enemy ship in the mission prefabs moves at the same speed, 2, whatever its role. The enemy helper hard-codes that value when it builds each ship. So a kamikaze bomber, which has to touch its target to do damage, closes in no faster than a laser ship. The long-range heavy laser and MLRS also advance as fast as the short-range ships. Please let each enemy type be given its own speed. Make the kamikaze fast, and make the heavy laser and the MLRS slow. Laser, impulse and missile ships should keep their current pace.

The enemy prefabs are made in a block of calls to Enemy inside Prefabs. Each call passes a name, a shell key, health, a squared attack distance and a cooldown. Enemy forwards these to Ship, but in the speed slot it passes the literal 2. Ship takes speed as a parameter and writes it to ship.speed. The ally ships in Build already pass their own value, 3. Only the enemy path pins the speed, so the cause is that one literal in Enemy. Nothing else in the chain needs to change.

I could bolt a follow-up assignment onto the registered ship after the Enemy call, the way some calls already post-process the returned weapon with GameStart.Set. But Enemy returns the weapon, not the ship, so the speed would have to go through the dictionary and a cast. It is cleaner to give Enemy a speed parameter. I will place it between health and attackSqrDistance, the same order Ship uses. The two signatures then read alike, and nobody has to remember which trailing float is which.

I considered an optional speed defaulting to 2 at the end of the list. That would leave most calls untouched. But it would put speed after coolDown, the reverse of Ship. It would also hide which enemies are meant to be at the default. Enemy is private and only the six calls in Prefabs use it, so making speed required costs little. Every enemy's speed then stands in its own line.

The chosen values follow each ship's reach. The kamikaze's squared distance of 1 gives a reach of 1. Ship computes its convergence distance as Mathf.Sqrt(1) * 0.8 - 0.3 = 0.5, so it must sit almost on its target. It gets speed 4, faster than the allied ships' 3, so defenders cannot simply outrun it. The heavy laser (squared distance 16, reach 4, convergence 2.9) and the MLRS (squared distance 49, reach 7, convergence 5.3) fight from range. They drop to 1.5. Laser, impulse and missile ships keep 2, so their behaviour does not change.

Two examples with the new lines. The "kamikaze" prefab is built with speed 4 instead of 2, while its health of 30, reach, zero cooldown and bomb shell stay as they are. The "mlrs" prefab gets speed 1.5 instead of 2, with its 60 health, squared distance of 49, cooldown of 6 and the missilesPerLaunch and singleLaunchCooldown settings on its weapon unchanged. The "laser" prefab is identical to today: 40 health, speed 2, squared distance 9, cooldown 1.

Nothing outside Prefabs sees a different interface. Build, BuildablePrefabs, FactoryPrefabs and Prefab<T> keep their signatures. The spawn callback still instantiates prefabs by name, so spawned enemies simply inherit the new speed. The registration order does not change, so the explosion and every shell are still registered before the ships that read them through prefabs[shell]. The ally ship call in Build stays as it is. I will extend its comment to note that speed 3 outpaces every enemy except the kamikaze, because that relation now matters for balancing.

Edge cases are few. Ship does not derive convergenceDistance or moveErrorDistance from speed. A faster kamikaze keeps the same stopping point of 0.5 and the same move error of 0.3. Whether speed 4 overshoots that window within a frame depends on the movement code in the spaceship behaviour, which probably clamps the step. That still has to be checked in play. A zero or negative speed would make a ship stand still or misbehave, but every value passed here is positive, so I add no guard.

A test should build the prefabs and read speed from each enemy prefab fetched by name. It should expect 2 for "laser", "impulse" and "missile", 1.5 for "heavy" and "mlrs", and 4 for "kamikaze". It should also check that attackSqrDistance and the weapon's cooldown still match the old values, to catch an argument shifted by the new parameter. Because speed sits between two floats, a swapped argument would still compile, which is exactly the mistake that test guards against.

@@ -63,7 +63,8 @@
         for (var i = 0; i < 2; i++)
         {
             // Ally ships use impulse shells and have 60 health, speed 3, a squared attack distance
-            // of 16 (a reach of 4) and a cooldown of 1.
+            // of 16 (a reach of 4) and a cooldown of 1. Speed 3 outpaces every enemy but the
+            // kamikaze.
             var ship = Ship<AllyAttackSpaceshipBehaviour, Weapon>(root, "Ally" + i, Allegiance.ALLY, Prefabs()["impulseShell"], 60, 3, 16, 1);
             // 2 * i - 1 gives y = -1 for i = 0 and y = 1 for i = 1.
             ship.transform.position = new Vector2(-2, 2 * i - 1);
@@ -118,13 +119,15 @@
         var emp = Missile<ShellEmpMissleAntiShip, MissleSpaceObject>("empMissile", 20, explosion);
         GameStart.Set(emp, "effectDuration", 3f);
 
-        Enemy<Weapon>("laser", "laserShell", 40, 9, 1);
-        Enemy<Weapon>("impulse", "impulseShell", 40, 12, 1.5f);
-        GameStart.Set(Enemy<HeavyLaserWeapon>("heavy", "heavyShell", 80, 16, 0.1f), "attackSectorWidthSqr", 4f);
-        Enemy<KamikazeBombWeapon>("kamikaze", "bombShell", 30, 1, 0);
-        ((MissileWeapon)Enemy<MissileWeapon>("missile", "antiNodeMissile", 50, 36, 4)).detonationTimer = 8;
+        // Speeds follow each enemy's role: the kamikaze must touch its target and rushes in at 4,
+        // the long-range heavy laser and MLRS crawl at 1.5, and the rest keep a pace of 2.
+        Enemy<Weapon>("laser", "laserShell", 40, 2, 9, 1);
+        Enemy<Weapon>("impulse", "impulseShell", 40, 2, 12, 1.5f);
+        GameStart.Set(Enemy<HeavyLaserWeapon>("heavy", "heavyShell", 80, 1.5f, 16, 0.1f), "attackSectorWidthSqr", 4f);
+        Enemy<KamikazeBombWeapon>("kamikaze", "bombShell", 30, 4, 1, 0);
+        ((MissileWeapon)Enemy<MissileWeapon>("missile", "antiNodeMissile", 50, 2, 36, 4)).detonationTimer = 8;
         // A squared distance of 49 gives the MLRS a reach of 7, the longest of the enemies.
-        var mlrs = Enemy<MLRSWeapon>("mlrs", "antiNodeMissile", 60, 49, 6);
+        var mlrs = Enemy<MLRSWeapon>("mlrs", "antiNodeMissile", 60, 1.5f, 49, 6);
         GameStart.Set(mlrs, "missilesPerLaunch", 3u);
         GameStart.Set(mlrs, "singleLaunchCooldown", 0.3f);
 
@@ -185,12 +188,12 @@
         return missile;
     }
 
-    private static Weapon Enemy<TWeapon>(string name, string shell, float health, float attackSqrDistance, float coolDown)
-            where TWeapon : Weapon
+    private static Weapon Enemy<TWeapon>(string name, string shell, float health, float speed, float attackSqrDistance,
+            float coolDown) where TWeapon : Weapon
     {
         // The shell is read with the indexer, so it must already be registered, or
         // KeyNotFoundException is thrown.
-        var ship = Ship<EnemyAttackSpaceshipBehaviour, TWeapon>(null, name, Allegiance.ENEMY, prefabs[shell], health, 2,
+        var ship = Ship<EnemyAttackSpaceshipBehaviour, TWeapon>(null, name, Allegiance.ENEMY, prefabs[shell], health, speed,
                 attackSqrDistance, coolDown);
         // Ship does not register the objects it creates, so Enemy does it here.
         prefabs[name] = ship;
